GetEventParameterCluster returns only a type, so a caller cannot tell how that type relates to the event's parameters. Parameters may have been skipped by the passing rule, and a lone cluster parameter comes back as its own type, which can look just like a cluster built from several parameters. Code that packs or unpacks event data has to repeat those rules. Let callers also learn which event parameters make up the data, by position, and whether the type is the parameter's own. Correct the documentation, which wrongly says any single parameter's type is returned directly. Existing calls must keep their results.

GetEventParameterCluster makes two decisions on the caller's behalf and reports neither. The loop decides which parameters belong to the event data, and the switch decides whether the result is a built cluster, the empty cluster or the type of the only parameter. All that comes back is a ValriTor. Anyone who wants to move values between the event's parameters and that type has to know both decisions, and today the only way is to run the same rules again elsewhere.

The first gap is the selection. When considerInputParameterPassingRule is true, a parameter whose GetInputParameterPassingRule is NIParameterPassingRule.None is left out, so field positions no longer match parameter positions. Take an event with parameters A, B and C, where A has no input passing rule and the other two do. The present lines return a cluster with fields B and C, and nothing says that field 0 belongs to parameter 1. With the new lines the returned type is the same, and the caller also receives the indexes 1 and 2.

The second gap is the shape. An event with a single parameter that is a cluster of x and y returns that cluster type as is. An event with two separate parameters x and y returns a built cluster with fields x and y. The two results have the same field layout, yet in the first case the value is copied whole and in the second each field goes to a different parameter. Under the new lines the first event reports index 0 with isSoleParameterType true, and the second reports indexes 0 and 1 with isSoleParameterType false.

The documentation makes this worse. Both existing methods say that with only one parameter, the type of that parameter is returned instead of a cluster. The switch does so only when dataType.IsCluster() holds; a single integer parameter falls to the default case and is wrapped in a one-field cluster. A caller who trusts the text would mishandle exactly that event, so I correct it in both places along with the new behaviour, and I leave the behaviour itself alone.

I add an overload with two out parameters and let the existing two-argument method call it with discards. Another way would be a separate method that returns only the indexes, but it would need its own copy of the loop condition, and the two copies could drift apart. Computing everything in one pass means that the type and its description cannot disagree. The pattern case in the switch already requires C# 7, so discards ask for no newer language version.

I report positions rather than names. Names are already given to DefineField, so a built cluster carries them, but a sole cluster parameter is returned without its own parameter name anywhere in the result. An index into GetParameters() identifies the parameter in every case. It does rely on GetParameters() yielding the same order on each call, which is probably so, since parameter order is part of a signature.

The detail that is easy to get wrong is the counter. The present paramCount increases only for included parameters, so it cannot serve as a position. The new paramIndex has to advance outside the if, for skipped parameters too, while the list of indexes grows only inside it. The length of that list then equals the old paramCount, so the switch can use it and paramCount can go. The comment about the total has to change with it. The list is created anew on every call, so handing it out as IReadOnlyList<int> shares no state between callers.

The edge cases follow from this. With no included parameters the empty cluster is returned as before, the list is empty and the flag is false. With one non-cluster parameter the list has one entry and the flag is still false, because the value sits in a field of a built cluster. A type that is not an event still throws InvalidOperationException with the same message before either out parameter is set. EventSpec calls the two-argument form with true and keeps compiling, because the signature is unchanged and the new overload needs two more arguments.

A test should pin down the skipped leading parameter, expecting indexes 1 and 2 rather than 0 and 1, since that catches a counter placed inside the condition. It should also cover the pair of events with the same x and y layout, the single integer parameter, and an event without parameters. For each of them it is worth checking that the two-argument method returns the same type as the new overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -14,8 +15,8 @@
         /// </summary>
         /// <param name="eventType">LabVIEW event type.</param>
         /// <returns>
-        /// Type of all event parameters bundled together in n event data cluster.  If there is only one 
-        /// parameter, the type of that parameter is returned instead of a cluster.  If there are no 
+        /// Type of all event parameters bundled together in an event data cluster.  If there is only one 
+        /// parameter and it is a cluster, the type of that parameter is returned as is.  If there are no 
         /// parameters, the empty cluster is returned.
         /// </returns>
         /// <exception cref="System.InvalidOperationException">Thrown when <paramref name="eventType"/> is not an event method.</exception>
@@ -31,41 +32,68 @@
         /// </summary>
         /// <param name="eventType">LabVIEW event type.</param>
         /// <param name="considerInputParameterPassingRule">Set to true to consider input parameter passing rules. Non-input (parameters with other passing rules) will always be ignored.</param>
-        /// <returns>Type of all event parameters bundled together in n event data cluster.  If there is only one 
-        /// parameter, the type of that parameter is returned instead of a cluster.  If there are no 
+        /// <returns>Type of all event parameters bundled together in an event data cluster.  If there is only one 
+        /// parameter and it is a cluster, the type of that parameter is returned as is.  If there are no 
         /// parameters, the empty cluster is returned.</returns>
         /// <exception cref="System.InvalidOperationException">Thrown when <paramref name="eventType" /> is not an event method.</exception>
         public static ValriTor GetEventParameterCluster(this ValriTor eventType, bool considerInputParameterPassingRule)
+        {
+            return eventType.GetEventParameterCluster(considerInputParameterPassingRule, out _, out _);
+        }
+
+        /// <summary>
+        /// Gets an <see cref="ValriTor"/> that a LabVIEW event of the same signature would 
+        /// use for its event data, and describes how that type relates to the event's parameters.
+        /// </summary>
+        /// <param name="eventType">LabVIEW event type.</param>
+        /// <param name="considerInputParameterPassingRule">Set to true to leave out parameters that have no input passing rule.</param>
+        /// <param name="parameterIndexes">Zero-based positions, within the event's parameters, of the parameters
+        /// that make up the event data.  When a cluster is built, its fields are in the same order.</param>
+        /// <param name="isSoleParameterType">True when the returned type is the type of the only included parameter
+        /// itself; false when it is a cluster with one field per included parameter, or the empty cluster.</param>
+        /// <returns>Same type as the overload without the out parameters.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when <paramref name="eventType" /> is not an event method.</exception>
+        public static ValriTor GetEventParameterCluster(
+            this ValriTor eventType,
+            bool considerInputParameterPassingRule,
+            out IReadOnlyList<int> parameterIndexes,
+            out bool isSoleParameterType)
         {
             if (!eventType.IsEvent())
             {
                 throw new System.InvalidOperationException("Type is not an event:" + eventType.AsFormattedStringSingleLine);
             }
             
-            int paramCount = 0;
+            var includedIndexes = new List<int>();
+            parameterIndexes = includedIndexes;
+            isSoleParameterType = false;
+
+            int paramIndex = 0;
             var dataType = ValriTor.Unset;
             NIClusterBuilder eventDataBuilder = SolvaNia.Factory.DefineCluster();
 
             foreach (var eventParam in eventType.GetParameters())
             {
-                // With the flag set, parameters with no input passing rule are skipped and do not
-                // count toward the total.
+                // With the flag set, parameters with no input passing rule are skipped. They get no
+                // entry in includedIndexes, but paramIndex still moves past them.
                 if (!considerInputParameterPassingRule || eventParam.GetInputParameterPassingRule() != NIParameterPassingRule.None)
                 {
                     // dataType ends up holding the last included parameter, which is the only one
                     // when the count is 1.
                     dataType = eventParam.GetDataType();
                     eventDataBuilder.DefineField(dataType, eventParam.GetName());
-                    paramCount++;
+                    includedIndexes.Add(paramIndex);
                 }
+                paramIndex++;
             }
-            switch (paramCount)
+            switch (includedIndexes.Count)
             {
                 case 0: // No dynamic data - Empty Cluster
                     return PFTypes.EmptyCluster;
                 // One cluster parameter is returned as is instead of wrapped in a one-field
                 // cluster; a single non-cluster parameter still gets wrapped.
                 case 1 when dataType.IsCluster(): // Dynamic event is a cluster - use the same type as the dynamic ref
+                    isSoleParameterType = true;
                     return dataType;
                 default: // Build the resulting cluster based on input event
                     return eventDataBuilder.CreateType();
